Exec always puts the screen it builds straight onto the information board, so an operator cannot check a layout before the audience sees it. Let the owning form ask for the finished screen without sending it, and without moving the live result position. Normal sends must stay as they are.

Exec has MakeLayoutExample write the screen into richDenko and then falls straight through to InformationBoard.Send. RichDenko is public, so a form can already look at the result, but only after the board has received it. Building and sending are one step, and nothing lets a caller ask for the first half alone.

I add a bool property, PreviewFlg, next to the other settings the form fills in before Exec. Splitting Exec into separate public build and send methods would also work, but callers already set properties and then call Exec, so a flag fits that pattern and leaves existing calls alone. Its default is false, which means callers that never set it still reach the same Send call with the same arguments.

The awkward part is the live result. MN01900 passes LiveResultSendRowIndex in, and after a run it copies LiveResultDispBeforRowIndex and LiveResultSendedRowIndex back. The build step probably moves these positions, though that still has to be checked in MakeLayoutExample. If a preview kept the new values, a form copying them back could skip an athlete who never appeared on the board. So I take the three values just before the build and put them back when PreviewFlg is set. A normal send keeps whatever the build leaves. Type 0 builds nothing, so a preview there simply leaves the free layout text in richDenko, and type -1 still does nothing.

Take type 16 with LiveResultSendRowIndex at 8, and suppose the build moves it to 9. Today the board shows the new screen and the property reads 9. With PreviewFlg true, richDenko holds that same screen, the board is not touched and the property reads 8; with it false, the outcome is today's. A test should pin down that a preview makes no Send call, fills richDenko and leaves the three positions unchanged, and that the default still sends.

@@ -5,7 +5,8 @@
  * grids for the type through SourceGrids. It then fills the header values and has
  * MakeLayoutExample write the screen into richDenko before InformationBoard.Send. Type 0 skips
  * building and sends richDenko as it stands. tblLayout, richDenko, HEADCNT, RECCNT and MULTILINE
- * are shared with the layout builder, so Exec sets them before building.
+ * are shared with the layout builder, so Exec sets them before building. With PreviewFlg set,
+ * Exec stops before the send for every type.
  */
 using System;
 using System.Data;
@@ -196,9 +197,13 @@
 
         public int LiveResultSendedRowIndex { get; set; }
 
+        /// <summary>プレビュー (画面を RichDenko に作るだけで掲示盤へ送らない。ライブリザルトの行も進めない)</summary>
+        public bool PreviewFlg { get; set; }
+
         /// <summary>
         /// 種別のレイアウト (設定の掲示盤の号機、SYUBETUNO、LAYOUTNO) で画面を作り、掲示盤へ送る。
-        /// 種別 0 (フリーレイアウト) は画面の文字をそのまま送る。種別のない (-1) ときは送らない
+        /// 種別 0 (フリーレイアウト) は画面の文字をそのまま送る。種別のない (-1) ときは送らない。
+        /// PreviewFlg のときは画面を作るだけで送らない
         /// </summary>
         public void Exec()
         {
@@ -253,7 +258,22 @@
                     InformationBoardText.TimeTableValues(this.Kyogihiduke, this.Kyogisyumoku, this.Kyogiseibetu));
                 // The grids are passed by ref, so MakeLayoutExample may swap in other grids while
                 // it builds richDenko.
+                int sendRowIndex = this.liveResultSendRowIndex;
+                int dispBeforRowIndex = this.LiveResultDispBeforRowIndex;
+                int sendedRowIndex = this.LiveResultSendedRowIndex;
                 this.MakeLayoutExample(ref grid1, ref grid2);
+                if (this.PreviewFlg)
+                {
+                    // A previewed row has not been on the board, so the next send must still
+                    // start from the same live result position.
+                    this.liveResultSendRowIndex = sendRowIndex;
+                    this.LiveResultDispBeforRowIndex = dispBeforRowIndex;
+                    this.LiveResultSendedRowIndex = sendedRowIndex;
+                }
+            }
+            if (this.PreviewFlg)
+            {
+                return;
             }
             // The underline flag and colour come from the layout. HEADCNT tells the sender where
             // the header rows end.
